On the quotation and project payment browse screens, the date filter compares the time of day as well as the date, so documents on the first or last chosen day can go missing. A ticked range should cover both end days in full, whatever time the supplied values carry.

When chkDate is ticked, these filters put date1 and date2 into @date1 and @date2 exactly as they arrive. Both parameters are typed SqlDbType.DateTime, so any time of day goes to the procedure with the date. The cash screen hands date picker values straight to its own browse call, and I expect the screens behind frmAllDely and frmAllPrjPayment do the same. A picker's Value usually keeps a clock time even when only a date is displayed, so the user picks days but the query gets moments.

Take a range from 1 March 14:35 to 31 March 09:10. Today those exact values are sent. If the procedures compare them directly with the document date, which is probable but needs checking on the database side, a document stored as 1 March 00:00 falls before the lower bound and one stored as 31 March 11:00 falls after the upper bound. With the bounds widened, the same call sends 1 March 00:00:00 and 31 March 23:59:59.997, and both documents are inside.

Switching the parameters to SqlDbType.Date would drop the time too, but it leaves the upper bound at midnight, so a document stored with a time on the last day would still be lost. I keep the DateTime type and move the values instead. The 997 milliseconds matter: that is the last value SQL Server's datetime can hold in a day, and anything closer to midnight could round into the next one. Adding a fixed TimeSpan to date2.Date also never leaves the chosen day, so even the largest DateTime does not overflow.

The same correction belongs in all three places that send this pair as SqlDbType.DateTime, because otherwise the two project payment queries could disagree over one range. With chkDate clear, both parameters still go out as DBNull. A test should pin the two sent values for inputs with a time of day, for inputs already at midnight, and for one day used as both ends, which must give that whole day.

@@ -41,10 +41,12 @@
             // date1 and date2 are used only together and only when chkDate is ticked. For example,
             // a caller passing 1 to 31 March with the box clear sends DBNull for both dates, and
             // the passed dates are ignored.
-            if (frmAllDely.get_all_dely.chkDate.Checked == true) sql[1].Value = date1; else sql[1].Value = System.DBNull.Value;
+            // The range covers whole days: any time of day in the arguments is dropped.
+            if (frmAllDely.get_all_dely.chkDate.Checked == true) sql[1].Value = date1.Date; else sql[1].Value = System.DBNull.Value;
 
             sql[2] = new SqlParameter("@date2", SqlDbType.DateTime);
-            if (frmAllDely.get_all_dely.chkDate.Checked == true) sql[2].Value = date2; else sql[2].Value = System.DBNull.Value;
+            // 23:59:59.997 is the last moment of a day that a SQL Server datetime can hold.
+            if (frmAllDely.get_all_dely.chkDate.Checked == true) sql[2].Value = date2.Date.Add(new TimeSpan(0, 23, 59, 59, 997)); else sql[2].Value = System.DBNull.Value;
 
             sql[3] = new SqlParameter("@deteles", SqlDbType.NVarChar, 50);
             if (deteles != string.Empty) sql[3].Value = deteles; else sql[3].Value = System.DBNull.Value;
@@ -352,10 +354,12 @@
             if (BookNo != string.Empty) sql[0].Value = BookNo; else sql[0].Value = System.DBNull.Value;
 
             sql[1] = new SqlParameter("@date1", SqlDbType.DateTime);
-            if (frmAllPrjPayment.get_all_sales.chkDate.Checked == true) sql[1].Value = date1; else sql[1].Value = System.DBNull.Value;
+            // The range covers whole days: any time of day in the arguments is dropped.
+            if (frmAllPrjPayment.get_all_sales.chkDate.Checked == true) sql[1].Value = date1.Date; else sql[1].Value = System.DBNull.Value;
 
             sql[2] = new SqlParameter("@date2", SqlDbType.DateTime);
-            if (frmAllPrjPayment.get_all_sales.chkDate.Checked == true) sql[2].Value = date2; else sql[2].Value = System.DBNull.Value;
+            // 23:59:59.997 is the last moment of a day that a SQL Server datetime can hold.
+            if (frmAllPrjPayment.get_all_sales.chkDate.Checked == true) sql[2].Value = date2.Date.Add(new TimeSpan(0, 23, 59, 59, 997)); else sql[2].Value = System.DBNull.Value;
 
             sql[3] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
             if (month != string.Empty) sql[3].Value = month; else sql[3].Value = System.DBNull.Value;
@@ -410,10 +414,12 @@
             if (BookNo != string.Empty) sql[0].Value = BookNo; else sql[0].Value = System.DBNull.Value;
 
             sql[1] = new SqlParameter("@date1", SqlDbType.DateTime);
-            if (frmAllPrjPayment.get_all_sales.chkDate.Checked == true) sql[1].Value = date1; else sql[1].Value = System.DBNull.Value;
+            // The range covers whole days: any time of day in the arguments is dropped.
+            if (frmAllPrjPayment.get_all_sales.chkDate.Checked == true) sql[1].Value = date1.Date; else sql[1].Value = System.DBNull.Value;
 
             sql[2] = new SqlParameter("@date2", SqlDbType.DateTime);
-            if (frmAllPrjPayment.get_all_sales.chkDate.Checked == true) sql[2].Value = date2; else sql[2].Value = System.DBNull.Value;
+            // 23:59:59.997 is the last moment of a day that a SQL Server datetime can hold.
+            if (frmAllPrjPayment.get_all_sales.chkDate.Checked == true) sql[2].Value = date2.Date.Add(new TimeSpan(0, 23, 59, 59, 997)); else sql[2].Value = System.DBNull.Value;
 
             sql[3] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
             if (month != string.Empty) sql[3].Value = month; else sql[3].Value = System.DBNull.Value;
